Generating IP labels asks for the total quantity of each product in a study. The query behind this joins every randomization code to every dosing row of its treatment and sums the result. Its work therefore grows with codes times doses, although it returns only one row per product. Large studies have many codes and several dosing rows per treatment, so this step does far more work than the small result needs. The totals should come out the same, with the same columns, column types, order and empty-table behaviour, at a cost that tracks the dosing rows rather than the code-dose matrix.

Today Proc_GetQuantityForGenerateIPLabel builds its statement from the shared LabelMatrix fragment. That fragment is "FROM Randomization r JOIN DosingDetail d USING (vWorkSpaceID, vTreatment) WHERE r.vWorkSpaceID = $1". The method adds "SELECT d.nProductNo, sum(d.nQty)", groups by d.nProductNo and orders by it. As the comment on LabelMatrix says, the join yields one row per randomization code per dosing row of its treatment. The database therefore has to produce codes × dosing rows intermediate rows, only to fold them back into one row per product. A study with 2,000 codes split over two treatments, each with 30 dosing rows, produces 60,000 joined rows to compute perhaps a handful of totals.

The matrix is genuinely needed by Proc_GetGenrateIPLabelMatrix. That query returns r.vRandomizationCode with d.* for every pair, so I leave it alone. The quantity query only needs a sum, and that sum factors. Every code of treatment T adds the same set of dosing rows. So the total for a product equals, over its dosing rows, nQty times the number of codes in that row's treatment. The randomization side can therefore collapse to one row per treatment before the join. I put that subquery in a second private constant next to LabelMatrix and keep the same $1 convention. The quantity query joins DosingDetail to it on vTreatment, filters d.vWorkSpaceID = $1, and sums d.nQty * c.iCodeCount. The intermediate row count becomes the dosing rows of the workspace, plus one grouped pass over its randomization codes.

I considered a second route: aggregate dosing per treatment and product first, then join that to the raw codes. That still touches one row per code per product, so it saves less. Doing the arithmetic in C# after two round trips would add a second call and hand-built DataTables for no gain. A single statement that keeps the output shape is the smallest change.

The semantics need care, because the result has to match exactly. The old join matched on vWorkSpaceID and vTreatment, with r.vWorkSpaceID = $1. Every surviving dosing row therefore had d.vWorkSpaceID = $1 too, and the new WHERE on d.vWorkSpaceID keeps that. The subquery already restricts codes to $1, so joining on vTreatment alone gives the same pairs. Rows with a null vTreatment never matched under USING, and they still don't. The subquery does form a null-treatment group, but an equality join can never match it. A treatment with dosing rows and no codes dropped out of the inner join before, and it drops out now because it has no row in the subquery. A product whose only dosing rows are in such treatments still yields no row. An nQty of null made no contribution before, and null times a count is still null, which sum ignores. A product whose quantities are all null still comes back with a null nQty.

The column type of nQty matters more than it looks. A DataTable column typed Int64 today must not quietly become Decimal, or a cast in a caller would break. In PostgreSQL, sum over integer gives bigint, and sum over bigint gives numeric. If I left count(*) as bigint, an integer nQty times a bigint count would be bigint, and its sum would turn into numeric. Casting the count to int keeps the product in nQty's own type for integer, bigint, numeric, real and double precision. The outer sum then has exactly the type the old plain sum had. That is why the cast sits in the constant and why its comment explains it.

That cast leaves one edge. With an integer nQty, the product for a single dosing row is computed in int. It would overflow if one row's quantity times its treatment's code count passed 2147483647. The old query summed those pieces in bigint. No realistic dispense plan comes near that, but I want it stated rather than hidden, so a reader of the SQL knows why the count is int.

Two examples. Say treatment A has codes R1 and R2, and one dosing row of product 5 with nQty 1. Treatment B has code R3 and two dosing rows of product 5 with nQty 2 and 3. The old query builds four joined rows: R1-A, R2-A, R3-B(2) and R3-B(3). The last one is the second B dose, so that makes four rows, which sum to 1 + 1 + 2 + 3 = 7. The new query builds three rows, A(1 × 2), B(2 × 1) and B(3 × 1), which sum to 2 + 2 + 3 = 7. Now give the workspace a treatment C with a dosing row for product 9 and no codes. Neither version returns a row for product 9.

Beyond the method itself, the LabelMatrix summary says it is "shared by the two label queries below". It also tells callers to append ORDER BY or GROUP BY. That stops being true once the quantity query no longer uses it, so I correct the summary. The file header calls it "the shared LabelMatrix fragment" for label planning. I reword that to say the matrix serves the label matrix and quantities use per-treatment weights. The worked example in the quantity method's comment still holds, and I restate it in the weighted form.

A test should seed one workspace with uneven code counts per treatment, a multi-dose treatment, a null nQty, a treatment without codes and a second workspace with colliding treatment names. It should then assert that the old and new statements return identical rows, in product order. It should also check that the nQty column's DataType is unchanged for an integer quantity column and for a numeric one.

@@ -1,8 +1,10 @@
 /*
  * Read queries for studies: randomization lists, kits, labels, dosing, visits, users and audit
  * rows. Each sends one statement through DbHelper and returns a DataTable, a DataSet or a scalar.
- * Most filter by a workspace ID bound as $1. The shared LabelMatrix fragment ties randomization
- * codes to the dosing rows of their treatment for label planning. Visit queries treat rows with
+ * Most filter by a workspace ID bound as $1. The LabelMatrix fragment ties randomization codes
+ * to the dosing rows of their treatment for the label matrix; label quantities instead weight
+ * each dosing row by the number of codes in its treatment, so they never build that matrix.
+ * Visit queries treat rows with
  * cCancelFlag = 'N' as live visits, and several kit and label queries handle nSiteNo = 0 apart
  * from other sites.
  */
@@ -16,12 +18,21 @@
     public class PmsRecordFetchRepository
     {
         /// <summary>
-        /// FROM and WHERE shared by the two label queries below. Joining on both vWorkSpaceID and
+        /// FROM and WHERE of the label matrix query below. Joining on both vWorkSpaceID and
         /// vTreatment gives one row per randomization code per dosing row of its treatment: a code
-        /// in treatment A, which has three dosing rows, appears three times. Callers append their
-        /// own SELECT list and ORDER BY or GROUP BY, and must bind the workspace as $1.
+        /// in treatment A, which has three dosing rows, appears three times. The caller appends its
+        /// own SELECT list and ORDER BY, and must bind the workspace as $1.
         /// </summary>
         private const string LabelMatrix = "FROM Randomization r JOIN DosingDetail d USING (vWorkSpaceID, vTreatment) WHERE r.vWorkSpaceID = $1";
+
+        /// <summary>
+        /// Number of randomization codes per treatment of the workspace bound as $1, one row per
+        /// treatment. count(*) is cast to int so that a dose quantity multiplied by it keeps the
+        /// quantity's own type, and the sum of those products has the column type that a plain
+        /// sum of the quantity has. With an int quantity, one dosing row's quantity times its
+        /// code count must stay within int.
+        /// </summary>
+        private const string CodesPerTreatment = "SELECT vTreatment, count(*)::int AS iCodeCount FROM Randomization WHERE vWorkSpaceID = $1 GROUP BY vTreatment";
 
         public DataTable RandomizationDetailData(GeneralDTO _objGeneralDTO)
         {
@@ -72,10 +83,14 @@
 
         public DataSet Proc_GetQuantityForGenerateIPLabel(IMPDispensePlanDTO objIMPDispensePlanDTO)
         {
-            // Sums over every code-dose row, so each randomization code adds its own dose. For
-            // example, two codes in treatment A, each with one dose of 1 for product 5, give nQty
-            // 2 for product 5.
-            return DbHelper.Set($"SELECT d.nProductNo, sum(d.nQty) AS nQty {LabelMatrix} GROUP BY d.nProductNo ORDER BY d.nProductNo", objIMPDispensePlanDTO.vWorkSpaceID);
+            // Weights each dosing row by the number of codes in its treatment instead of joining
+            // every code to every dosing row, so the work grows with the dosing rows, not with
+            // codes times doses. The total equals the sum over every code-dose row: each
+            // randomization code still adds its own dose. For example, two codes in treatment A,
+            // each with one dose of 1 for product 5, give 1 * 2, so nQty 2 for product 5.
+            // Treatments without codes drop out of the join, and null quantities add nothing.
+            return DbHelper.Set($"SELECT d.nProductNo, sum(d.nQty * c.iCodeCount) AS nQty FROM DosingDetail d JOIN ({CodesPerTreatment}) c USING (vTreatment) WHERE d.vWorkSpaceID = $1 GROUP BY d.nProductNo ORDER BY d.nProductNo",
+                objIMPDispensePlanDTO.vWorkSpaceID);
         }
 
         public DataTable Proc_GetAvailableKitNo(AvailableKitDTO _objAvailableKitDTO)
